Simplify the insert tag's Execute method without changing what it does. Today one method works out which module the page belongs to, looks up the descriptor, switches the page context and writes the surrounding comments. The INSERT BEGIN and INSERT END comments are spelled out separately, so their wording can drift apart. Execute should read as a short sequence of steps, with the comment format stated only once. Rendered output, module selection, the "unspecified" fallback, the silent skip for a missing descriptor and the wrapped engine error must all stay exactly as they are.

Execute currently carries a local, moduleName, that starts as null and is then assigned in three different spots: twice under the leading-slash test and once for relative names. Only after all of that does the try block begin, and the real work of the tag sits inside it, under a null check. To learn what the tag does, I have to read through the name rules first and keep track of which assignment wins.

The second awkward part is the output. The opening and closing comments are two separate WriteLiteralText calls that build the same string, differing only in the words BEGIN and END. Anything that looks for these pairs in the rendered page depends on both having the same shape, yet nothing in the code ties them together. A change to spacing or to how the page name is printed would have to be made twice.

I want Execute to say three things: find the module, find the descriptor, insert the page. The name rules therefore go into a private method, ResolveModuleName, which returns from each case and needs no null placeholder. The push, process and pop sequence goes into InsertPage, and the comment text goes into WriteMarker, which takes the differing word and the descriptor. All three are private, so the public surface of the class does not move.

I considered only sharing the comment text and leaving the rest alone. That removes the literal duplication, but Execute would still be a long method with a reassigned local. I also considered splitting the relative-name handling into a step of its own, apart from choosing the module. Both steps depend on the same leading-slash test, so that would mean testing twice or passing a flag around. One method is simpler, provided it admits that it also updates the PageName field for relative names; I put that in the comment above it, because a method that returns a value and also writes a field should say so.

For an absolute name such as '/shop/items', the search for a slash from index 1 gives 5, so both the present lines and the new ones take Substring(PageName, 1, 5), which is "shop" if the helper treats its last argument as an end index, as it probably does. For '/items' the search gives -1, and both yield "unspecified". The conditional expression keeps the strict comparison with 0. A name like '//items' finds its slash at index 1 and still goes to Substring rather than to the fallback, exactly as it does now.

For the comments, a descriptor whose page name is 'items' gives "<!-- INSERT BEGIN: items -->" before the content and "<!-- INSERT END: items -->" after it, both today and afterwards. I pass the descriptor to WriteMarker instead of a name fetched once, so the page name is still read separately for each comment, and the closing one is still read after the pop.

Error behaviour needs some care. Resolving the module happens before the try block today, so the call to ResolveModuleName also stays outside it; otherwise an engine exception raised there would start being wrapped. InsertPage is called from inside the try, so a TagEngineException from processing the inserted page is still rethrown with this.PageName. A null descriptor still writes nothing, because the check stays in Execute ahead of the call.

One thing I deliberately leave as it is: if ProcessContent throws, the pop and the closing comment are skipped. Moving the pop into a finally block would change the state of the page context after a failure, and that is a question of behaviour, not of simplification. The cast to XmlNode also stays, since it may decide which ProcessContent overload is chosen; I only put the call chain on one line.

Tests should pin the module passed to the lookup for '/shop/items', '/items' and a relative name, where it must be the module of the current descriptor. For a found page they should check the exact text of both comments and the order: opening comment, push, processing, pop, closing comment. One more case should confirm that a null descriptor produces no output, and another that an engine error from processing arrives wrapped with the page name.

@@ -22,17 +22,14 @@
             this.PageName = value;
         }
 
-        public override void Execute() {
-            String moduleName = null;
+        // Returns the name of the module that the page belongs to. A relative page name is also
+        // rewritten in the PageName field, ready for the descriptor lookup.
+        private String ResolveModuleName() {
             // The pageName may be "/moduleName/actualPageName" or a name
             // relative to the current page.
             if (PageName[0] == '/') {
                 int slash = PageName.IndexOf('/', 1);
-                if (slash > 0) {
-                    moduleName = StringSupport.Substring(PageName, 1, slash);
-                } else {
-                    moduleName = "unspecified";
-                }
+                return slash > 0 ? StringSupport.Substring(PageName, 1, slash) : "unspecified";
             } else {
                 // Assume relative pageName
                 String curPageName = this.PageContext.GetCurrentWebPageName(false);
@@ -47,26 +44,19 @@
                 }
                 // A relative name always belongs to the module of the page currently being
                 // rendered.
-                moduleName = PageContext.GetPageDescriptor().GetModuleName();
+                return PageContext.GetPageDescriptor().GetModuleName();
             }
+        }
+
+        public override void Execute() {
+            String moduleName = this.ResolveModuleName();
             try {
                 TagEngine pageEngine = PageContext.GetTagEngine();
                 PageDescriptor pageDescr =
                     pageEngine.GetPageDescriptor(PageContext.GetRequestContext(), moduleName, PageName);
                 // A null descriptor writes nothing and raises no error.
                 if (pageDescr != null) {
-                    this.Out.WriteLiteralText(
-                        "<!-- INSERT BEGIN: " + Support.ToString(pageDescr.GetPageName()) + " -->");
-                    // insert with new page context
-                    PageContext.PushPageDescriptor(pageDescr);
-                    // Start evaluating the pageDescr's DOM from the "root node."
-                    PageContext.ProcessContent(
-                        (System.Xml.XmlNode) (pageDescr.
-                            GetDocumentInstance().
-                                GetDOM().DocumentElement));
-                    PageContext.PopPageDescriptor();
-                    this.Out.WriteLiteralText(
-                        "<!-- INSERT END: " + Support.ToString(pageDescr.GetPageName()) + " -->");
+                    this.InsertPage(pageDescr);
                 }
             } catch (TagEngineException tee1) {
                 // Engine errors are rethrown wrapped with the page name, which shows which
@@ -74,5 +64,22 @@
                 throw new TagEngineException(this.PageName, tee1);
             }
         }
+
+        // Processes the page against its own descriptor, between the two marker comments.
+        private void InsertPage(PageDescriptor pageDescr) {
+            this.WriteMarker("BEGIN", pageDescr);
+            // insert with new page context
+            PageContext.PushPageDescriptor(pageDescr);
+            // Start evaluating the pageDescr's DOM from the "root node."
+            PageContext.ProcessContent(
+                (System.Xml.XmlNode) pageDescr.GetDocumentInstance().GetDOM().DocumentElement);
+            PageContext.PopPageDescriptor();
+            this.WriteMarker("END", pageDescr);
+        }
+
+        private void WriteMarker(String position, PageDescriptor pageDescr) {
+            this.Out.WriteLiteralText(
+                "<!-- INSERT " + position + ": " + Support.ToString(pageDescr.GetPageName()) + " -->");
+        }
     }
 }
